The incremental update of the change oscillator assumes every rolling array already holds a value for the bar before the newest one. That is false when the full load found no bars, or only one. This happens when the indicator is attached to a series with no history yet. The first live update then reads in front of the start of the arrays and writes past their end, instead of producing a value. The newest bar should be computed the way the full load treats bar 0: with NaN standing in for every prior value that does not exist.

OnNewSeriesData recomputes only the newest bar, using state left behind by OnLoadingAccomplished and extended by OnNextBar. For each of the two pipelines, signed change and absolute change, it does three things. It writes the raw value into the newest slot of changes or absChanges. It reads changesSmoothed[Count - 2] as the prior first-pass value and overwrites the newest first-pass slot. It then reads slot 0 of the two-slot double-smoothed array as the prior second-pass value and overwrites slot 1. It also reads the source value at index - 1, and later series 1 at index - 1, to get the prior source value and the prior signal value.

Every one of those reads assumes a prior entry exists. After a normal load of many bars followed by OnNextBar, that holds. The two-slot arrays contain the last two values pushed during the load, OnNextBar rolls one NaN in, and Count - 2 is the slot just before the one OnNextBar appended.

The assumption breaks when the load covers fewer than two bars. With an empty history, the loop that fills lastChanges and lastAbsChanges never runs, so those arrays are empty. The smoothing working arrays are probably empty as well. After the first OnNextBar each array holds exactly one NaN. OnNewSeriesData for bar 0 then evaluates changesSmoothed[Count - 2], which is index -1. It also assigns changesDoubleSmoothed[1] in an array holding a single entry. Both are out of range. Depending on how IDoubleArray answers that, the result is probably an exception inside the lock, or a garbage read. Either way bar 0 gets no sensible output.

A load of one bar fails in a similar way if a data update arrives for that same bar before any OnNextBar. lastChanges then holds one entry. Slot 0 is the bar's own value, not a prior one, and slot 1 does not exist.

The full load already has a clear answer for bar 0. previousValue starts at NaN, so the first change is NaN and everything downstream is computed from that. The incremental path should agree with it. Where no prior value exists, use NaN, and write the newest value into whatever slot is newest.

I fold the per-pipeline steps into one private method that takes the raw, first-pass and second-pass arrays plus the new raw value. It writes the raw value through LastValue. It computes and writes the first-pass value from the prior first-pass entry. It does the same for the second pass, and returns the second-pass value. A small static helper supplies the prior entry: the element at Count - 2 when the array holds at least two entries, otherwise NaN.

With this, the second pass writes through LastValue instead of slot 1 and reads the prior through the same helper instead of slot 0. For a two-slot array holding two entries, Count - 2 is slot 0 and LastValue is slot 1, so nothing changes in the normal case. For a single entry, the prior is NaN and slot 0 is overwritten. One method covers both pipelines, so the guard cannot be applied to one and forgotten in the other.

Why not fix this in OnLoadingAccomplished by padding short loads with NaN entries, so the arrays always reach two entries? That would keep the reads unchanged, but it would also make the rolling arrays longer than the bars they describe. OnNextBar and the Count - 1 positions passed to the SeriesMath.ov calls rely on the newest array entry being the newest bar. A padded entry would sit inside the firstPeriod or secondPeriod window as if it were a real bar. Deciding at read time leaves the array contents honest.

The prior source value and the prior signal value get the same treatment. When index is 0, there is no bar before it in the source or in this indicator's own series. The SeriesMath.ov call at index - 1 would be asked about position -1, and I do not want the result to hinge on how it handles that. So both priors become NaN explicitly at index 0, and the calls stay exactly as they are for every later index. For the source this matches previousValue = NaN in the full load.

Repeated updates within one bar must still start from the same prior values. The helper reads the prior before overwriting the newest slot, and the prior slot is never written during an update. So a second update for the same bar sees the same priors as the first, both in the one-entry case and in the two-entry case. The comment that described slot 0 and slot 1 is restated in terms of "the entry before the newest".

The comments that promised slots 0 and 1, or a prior slot that always exists, are reworded too. That covers the one in the constructor, the one in OnNextBar, the note on the two-slot arrays in OnLoadingAccomplished, the rolling-state field doc and the file header. They now say that a missing prior is taken as NaN.

Take an empty history first. Today, after one OnNextBar, OnNewSeriesData at index 0 indexes changesSmoothed at -1 and writes changesDoubleSmoothed at 1 in a one-entry array. With the new lines, it computes the change from a source prior of NaN. The first pass runs from a NaN prior at position 0 and the second pass from a NaN prior, and each result is written into the only slot. These are the same inputs the full load gives bar 0, and the output for series 0 and 1 follows from them through the existing NaN and ratio branches.

Now take a long history, for example one whose last two double-smoothed changes are 2 and 3. Those are followed by OnNextBar and an update whose new double-smoothed result is, say, 4. The two-slot array reads [3, NaN] before the update. Both the old and new lines take 3 as the prior and store 4 in the newest slot. The ratio and signal come out identical.

Tests should cover three cases. The first is a load of zero bars, then OnNextBar, then OnNewSeriesData, which must complete without an out-of-range access. The second is a load of one bar, then an update for that bar, with no OnNextBar in between. The third is a long history, comparing the incremental value for the newest bar against a fresh full load, to show the normal path is unchanged. Two updates for the same bar should also leave identical results.

@@ -4,7 +4,8 @@
  * divided by the smoothed absolute change, and output series 1 is derived from series 0 using the
  * signal settings. OnLoadingAccomplished builds both outputs from the whole history and keeps its
  * working arrays as rolling state. OnNextBar appends a NaN slot to each rolling array, and
- * OnNewSeriesData overwrites that slot and recomputes only the newest bar. Two extra series carry
+ * OnNewSeriesData overwrites that slot and recomputes only the newest bar, taking NaN for any prior
+ * value that does not exist, as the full load does for bar 0. Two extra series carry
  * the upperLevel and lowerLevel values. Settings are copied in under the same lock as the
  * computations, followed by a full recalculation.
  */
@@ -48,7 +49,9 @@
         /// <summary>
         /// Rolling state for incremental updates. changes, changesSmoothed, absChanges and
         /// absChangesSmoothed are assigned only in OnLoadingAccomplished, so OnNextBar and
-        /// OnNewSeriesData depend on a full load having run first.
+        /// OnNewSeriesData depend on a full load having run first. A load of fewer than two bars
+        /// leaves them with too few entries to hold a prior value, and OnNewSeriesData then uses
+        /// NaN for it.
         /// </summary>
         private IDoubleArray changes;
         private IDoubleArray changesSmoothed;
@@ -65,7 +68,8 @@
             this.aqg = 0x19;
             this.aqi = 13;
             // Created here so the double-smoothed arrays exist before any load, and a full load
-            // replaces them. OnNewSeriesData reads slots 0 and 1 of these arrays.
+            // replaces them. OnNewSeriesData reads the entry before the newest one as the prior
+            // value, or NaN when there is none, and overwrites the newest one.
             this.changesDoubleSmoothed = (IDoubleArray) Helper.CreateArray(typeof(double), 2, false);
             this.absChangesDoubleSmoothed = (IDoubleArray) Helper.CreateArray(typeof(double), 2, false);
             // The level series use the maximum capacity, and their starting values equal the
@@ -224,7 +228,8 @@
         public override void OnNextBar(interfaces.IDataCacheAccessProvider sender)
         {
             // One NaN slot per rolling array reserves room for the new bar. OnNewSeriesData then
-            // writes it through LastValue and reads the slot before it as the prior bar's value.
+            // writes it through LastValue and reads the slot before it as the prior bar's value,
+            // or NaN when the array holds no earlier slot.
             this.changes.Add(double.NaN);
             this.changesSmoothed.Add(double.NaN);
             this.changesDoubleSmoothed.Add(double.NaN);
@@ -289,7 +294,8 @@
                 IDoubleArray lastAbsChanges = (IDoubleArray) Helper.CreateArray(typeof(double), 2, false);
                 List<double> first = new List<double>();
                 // Both lists are read after SmoothChanges has run on them. Every value is also
-                // pushed into the two-slot arrays, so they end holding the last bar's values.
+                // pushed into the two-slot arrays, so they end holding the last bar's values. With
+                // fewer than two bars they hold fewer entries, which OnNewSeriesData allows for.
                 for (int j = 0; j < count; j++) {
                     double changeValue = changeList[j];
                     double absChangeValue = absChangeList[j];
@@ -335,26 +341,14 @@
                 interfaces.IDataCacheAccessProvider provider = (interfaces.IDataCacheAccessProvider) this.CheckDataProvider(sender, TextStore.ReadText2814x30());
                 int seriesIndex = this.SourceSeries[0].getSeriesIndex();
                 // Only the newest bar is recomputed. index - 1 addresses the prior bar in both the
-                // source and this indicator's own series.
+                // source and this indicator's own series. Bar 0 has no prior bar, so its prior
+                // source value is NaN, just as the full load starts from NaN.
                 int index = sender.SeriesLength - 1;
                 double seriesValue = provider.GetSeriesValue(index, seriesIndex);
-                double previous = SeriesMath.ov(provider, seriesIndex, index - 1);
+                double previous = (index > 0) ? SeriesMath.ov(provider, seriesIndex, index - 1) : double.NaN;
                 double change = seriesValue - previous;
-                this.changes.LastValue = change;
-                // The element at Count - 2 is the prior bar's first-pass value, just before the
-                // slot OnNextBar appended.
-                previous = this.changesSmoothed[this.changesSmoothed.Count - 2];
-                this.changesSmoothed.LastValue = SeriesMath.ov(this.changes, this.changes.Count - 1, this.firstPeriod, this.firstParam, previous);
-                // Slot 0 supplies the prior double-smoothed value and slot 1 is overwritten with
-                // the current one. Repeated updates within one bar therefore always start from the
-                // same prior value.
-                this.changesDoubleSmoothed[1] = SeriesMath.ov(this.changesSmoothed, this.changesSmoothed.Count - 1, this.secondPeriod, this.secondParam, this.changesDoubleSmoothed[0]);
-                this.absChanges.LastValue = Math.Abs(change);
-                previous = this.absChangesSmoothed[this.absChangesSmoothed.Count - 2];
-                this.absChangesSmoothed.LastValue = SeriesMath.ov(this.absChanges, this.absChanges.Count - 1, this.firstPeriod, this.firstParam, previous);
-                this.absChangesDoubleSmoothed[1] = SeriesMath.ov(this.absChangesSmoothed, this.absChangesSmoothed.Count - 1, this.secondPeriod, this.secondParam, this.absChangesDoubleSmoothed[0]);
-                double smoothedChange = this.changesDoubleSmoothed[1];
-                double smoothedAbsChange = this.absChangesDoubleSmoothed[1];
+                double smoothedChange = this.UpdateSmoothing(this.changes, this.changesSmoothed, this.changesDoubleSmoothed, change);
+                double smoothedAbsChange = this.UpdateSmoothing(this.absChanges, this.absChangesSmoothed, this.absChangesDoubleSmoothed, Math.Abs(change));
                 // If either smoothed value is NaN, both outputs for this bar become NaN and the
                 // signal is not advanced.
                 if (double.IsNaN(smoothedAbsChange) || double.IsNaN(smoothedChange)) {
@@ -370,13 +364,43 @@
                     }
                     this.SetData(index, 0, ratio);
                     // The signal uses the prior bar's signal value from series 1, and series 0 at
-                    // index, which must be written by the SetData call above first.
-                    previous = SeriesMath.ov((interfaces.IDataCacheAccessProvider) this, 1, index - 1);
+                    // index, which must be written by the SetData call above first. Bar 0 has no
+                    // prior signal value, so NaN is used.
+                    previous = (index > 0) ? SeriesMath.ov((interfaces.IDataCacheAccessProvider) this, 1, index - 1) : double.NaN;
                     double data = SeriesMath.ov((interfaces.IDataCacheAccessProvider) this, 0, index, this.signalPeriod, this.signalParam, previous);
                     this.SetData(index, 1, data);
                 }
             }
             base.OnNewSeriesData(sender, timePoint);
+        }
+
+        /// <summary>
+        /// Writes rawValue into the newest slot of raw, recomputes the newest first-pass value in
+        /// smoothed and the newest second-pass value in doubleSmoothed, and returns the latter.
+        /// Each prior value is the entry just before the newest one, or NaN when the array holds
+        /// fewer than two entries, as after a load of fewer than two bars.
+        /// </summary>
+        private double UpdateSmoothing(IDoubleArray raw, IDoubleArray smoothed, IDoubleArray doubleSmoothed, double rawValue)
+        {
+            raw.LastValue = rawValue;
+            double previous = PriorValue(smoothed);
+            double firstPass = SeriesMath.ov(raw, raw.Count - 1, this.firstPeriod, this.firstParam, previous);
+            smoothed.LastValue = firstPass;
+            // The prior second-pass value is read before the newest one is overwritten, so
+            // repeated updates within one bar always start from the same prior value.
+            previous = PriorValue(doubleSmoothed);
+            double secondPass = SeriesMath.ov(smoothed, smoothed.Count - 1, this.secondPeriod, this.secondParam, previous);
+            doubleSmoothed.LastValue = secondPass;
+            return secondPass;
+        }
+
+        /// <summary>
+        /// Returns the entry just before the newest one, or NaN when there is no such entry.
+        /// </summary>
+        private static double PriorValue(IDoubleArray array)
+        {
+            int count = array.Count;
+            return (count >= 2) ? array[count - 2] : double.NaN;
         }
 
         public override string ToString()
